When the followed warrior changes, the camera jumps to the new one in a single frame. If the two stand apart or face different ways, the player loses all sense of where the view went. Please make it possible to have the camera glide from its current view to the new target over a configurable time. Immediate switching must stay the default. The first target after the camera is enabled should still be an immediate placement, and so should a new target farther away than a configurable distance, so the view does not sweep across the level.

The target is static and any code can retarget the camera, as the comment at the top says. Update then works entirely from whatever targetTransform currently is: it computes cameraPosition from that transform and offset, and assigns it straight to cameraTransform.position. Nothing remembers who was followed a frame earlier, so a change of warrior looks just like ordinary movement, and the camera lands on the new one at once.

Rotation has the same character. When the target's eulerAngles differ from the stored angles, the camera gets the fixed pitch, the new yaw minus 5 and the new roll in one assignment. A switch between two warriors facing different ways is therefore a jump in place and a jump in direction in the same frame.

An example makes it concrete. Suppose offset is (0, 2, -1), angle is 0, and warrior A stands at the origin with yaw 0. The camera rests at (0, 2, -1) with yaw -5. Warrior B stands at (10, 0, 0) with yaw 90, so its forward axis is (1, 0, 0) and the resting view is (9, 2, 0) with yaw 85. With the present lines, the first Update after the switch puts the camera there directly.

With a transition time of one second, the same switch should pass through views in between. I ease with SmoothStep, so after a quarter of a second the weight is 0.15625 and x is about 1.41. After half a second the camera is at (4.5, 2, -0.5) with yaw 40. Once a full second has elapsed it takes exactly (9, 2, 0) and yaw 85.

I considered damping the camera towards its goal every frame, which would need less state. That would also make it lag behind a warrior who is simply running or turning, and this camera is meant to sit rigidly on its target. The need is limited to the switch, so I want a blend with a definite end, after which the direct placement applies again.

The blend keeps the starting position and rotation fixed and interpolates towards a goal recomputed every frame. The new target may be moving during that second, and a goal captured at the start would leave a visible correction at the end. With a live goal the weight reaches one exactly where the camera belongs. For rotation I use Slerp between quaternions, because interpolating Euler angles goes the long way round when yaw crosses 360.

The place to notice a switch is Update, by comparing target with the warrior the camera last followed. Catching it where the target is assigned would start a blend even if code sets another warrior and puts the first one back before the next frame. Comparing at placement time only sees changes that matter to the view, and it keeps the blend state on the camera instance that owns the transform.

The last followed warrior alone cannot say whether there is a view to leave. It is null before the first target, and if it is a Unity object, as it probably is, it also compares equal to null once destroyed. A separate placed flag settles that. The first target after enabling is a cut because placed is false, while a replacement for a destroyed warrior still blends from wherever the camera stands.

A missing or dead target makes Update leave early, and that stays. If the new warrior dies halfway through, the camera freezes at the intermediate view and the elapsed time stops with it. If the same warrior becomes alive again, the blend continues; if someone else is chosen, a new one starts from the frozen view. The comment there should mention the transition, since freezing in mid-air is a new possibility.

The subtle part is the angles check. It skips the rotation when the target's angles have not changed, which is fine while the camera is always fully turned. During a blend the camera must be turned every frame even if the warrior stands still, because the weight changes. The final frame needs the write too, though the transition flag has been cleared by then, so I read the flag before advancing the blend.

The same check causes trouble when a blend is interrupted by a cut. Say the camera is half turned towards B and the target becomes C, who is out of range but has exactly B's angles. The stored angles already match, so the rotation would be skipped and the view would stay crooked. Reading the flag before the new warrior is taken on covers this case. For the same reason OnDisable forgets the followed warrior but leaves the flag set, so the next target straightens the camera.

The range limit compares the distance from the camera to the new target's position with a default of 50. In the example that distance is a little over 10, so the switch blends; a warrior 200 units away gets a cut. A glide that long in a fixed time would race through whatever stands in between, which is worse than the jump. The limit has no effect until a transition time is set.

The default transition time is zero, and with it no blend ever starts: the weight is always one, the position is assigned directly, and the rotation is written under the old condition. Existing callers therefore see what they see today. If the time is reduced to zero during a blend, the elapsed time is already at or past it, so the blend finishes on the next Update before any division happens. Time.deltaTime drives it, so a paused time scale pauses the glide as well.

A test should pin down the default first: with time zero, one Update after a switch gives the full resting view. With a time of one second it should check the halfway view and the exact final one, including a target that moves meanwhile. It should also cover the cut for the first target and beyond the range, a switch during a blend starting from the current view, and the interrupted blend where the next warrior has identical angles.

@@ -2,6 +2,7 @@
  * Follow camera for a single static Target Warrior. Because the target, its transform and
  * SeekerCamera are static, any code can retarget the camera. Each frame Update places the camera
  * at offset in the target's local axes and copies the target's yaw and roll, with a fixed pitch.
+ * A change of target cuts to the new view, or blends to it when transitionTime is above zero.
  * On enable it becomes Lod.LodCamera, the camera whose FOV ASight changes. Disabling or destroying
  * it clears the target.
  */
@@ -51,6 +52,30 @@
 
 	private Transform cameraTransform; // 摄像机Transform
 
+	/// <summary>
+	/// transitionTime: 切换目标时的过渡时间(秒), 0表示立即切换
+	/// </summary>
+	public float transitionTime = 0f;
+
+	/// <summary>
+	/// transitionRange: 摄像机与新目标的距离超过该值时立即切换
+	/// </summary>
+	public float transitionRange = 50f;
+
+	private Warrior followed = null; // 上一次跟随的角色
+
+	// True once a target has been followed since the camera was enabled. followed alone cannot
+	// tell this, because a destroyed warrior also compares equal to null.
+	private bool placed = false;
+
+	private bool inTransition = false; // 是否正在过渡
+
+	private float transitionElapsed = 0f; // 已过渡时间
+
+	private Vector3 startPosition; // 过渡开始时摄像机位置
+
+	private Quaternion startRotation; // 过渡开始时摄像机旋转
+
 	private static int Bit(int n)
 	{
 		return 1 << n;
@@ -114,7 +139,7 @@
 	/// </summary>
 	public void Update()
 	{
-		// A missing or dead target freezes the camera where it is.
+		// A missing or dead target freezes the camera where it is, even during a transition.
 		if (target == null || !target.alive)
 		{
 			targetTransform = null;
@@ -124,6 +149,18 @@
 		{
 			targetTransform = target.transform;
 		}
+		// Read before Follow and AdvanceTransition, which may both end a transition: the camera
+		// is then only partly turned and must be turned even if the target's angles are unchanged.
+		bool turning = inTransition;
+		if (target != followed)
+		{
+			Follow(target);
+		}
+		turning = turning || inTransition;
+
+		// 1 means the camera is fully at its place on the target.
+		float weight = AdvanceTransition();
+
 		if (!position.Equals(targetTransform.position))
 		{
 			// With offset (0.2, 1.7, -0.5) the camera sits 0.2 to the target's right, 1.7 above it
@@ -134,18 +171,71 @@
 				targetTransform.up * offset.y + 
 				targetTransform.forward * offset.z;
 
+			if (weight < 1f)
+			{
+				cameraPosition = Vector3.Lerp(startPosition, cameraPosition, weight);
+			}
 			cameraTransform.position = cameraPosition;
 		}
-		if (!angles.Equals(targetTransform.eulerAngles))
+		if (turning || !angles.Equals(targetTransform.eulerAngles))
 		{
 			angles = targetTransform.eulerAngles;
 			// Pitch is fixed at angle, yaw trails the target's by 5 degrees, and roll is copied.
-			cameraTransform.eulerAngles = new Vector3(angle, angles.y - 5, angles.z);
-		}
+			var cameraAngles = new Vector3(angle, angles.y - 5, angles.z);
+			if (weight < 1f)
+			{
+				cameraTransform.rotation = Quaternion.Slerp(startRotation, Quaternion.Euler(cameraAngles), weight);
+			}
+			else
+			{
+				cameraTransform.eulerAngles = cameraAngles;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 开始跟随新的目标角色
+	/// </summary>
+	private void Follow(Warrior warrior)
+	{
+		// The first target after enabling and a target out of range are cuts. A switch during a
+		// transition starts a new one from the current view.
+		inTransition = placed && transitionTime > 0f &&
+			Vector3.Distance(cameraTransform.position, targetTransform.position) <= transitionRange;
+		if (inTransition)
+		{
+			transitionElapsed = 0f;
+			startPosition = cameraTransform.position;
+			startRotation = cameraTransform.rotation;
+		}
+		followed = warrior;
+		placed = true;
+	}
+
+	/// <summary>
+	/// 推进过渡, 返回新视角的权重(0到1)
+	/// </summary>
+	private float AdvanceTransition()
+	{
+		if (!inTransition)
+		{
+			return 1f;
+		}
+		transitionElapsed += Time.deltaTime;
+		if (transitionElapsed >= transitionTime)
+		{
+			inTransition = false;
+			return 1f;
+		}
+		return Mathf.SmoothStep(0f, 1f, transitionElapsed / transitionTime);
 	}
 
 	public void OnDisable()
 	{
+		// inTransition is left as it is, so that the next target also straightens a camera that
+		// was disabled while partly turned.
+		followed = null;
+		placed = false;
 		Target = null;
 		targetTransform = null;
 	}
